Dropping files on a node of the VEcuManager tree can be accepted and then do nothing. If a file drop action only has a handler for a single file and the user drops two matching files, the drag shows the move effect, the drop is taken, and no handler runs. The same happens for one file when only the handler for several files is set.

Please make dragging and dropping take into account how many files each action would receive. A drop that an action cannot handle should be refused as a whole, like a drop of unsupported files.

Both DragOver and Drop decide with `files.All(AllowFileDrop)`. AllowFileDrop receives one path, finds the first action whose IsResponsible matches it, and returns that action's Allow result, or false if no action matches. Each file is therefore judged alone, and nothing in that decision knows how many files end up at the same action.

The number does matter when the action runs. The tail of Do calls SinglePathAction for exactly one path and calls MultiPathAction for each path otherwise. Both calls use `?.`, so a handler that is not set is skipped without any sign. An action that sets only one of the two is a legitimate configuration, but it covers only some drops, and the check before the drop does not notice that.

Take an action for ".x" that sets only SinglePathAction, and a drop of a.x and c.x. Under the present lines each path finds the ".x" action, each is allowed, and DragOver sets DragDropEffects.Move and marks the event as handled. Drop passes the same condition, and Do then receives two paths and skips the missing MultiPathAction. With the new check the two files form one group of two, the action reports that it cannot execute for a count of 2, and the condition is false in both methods. The drag then goes to base.DragOver, exactly as it does for a file that no action claims.

The fix belongs in the decision and not in Do. By the time Do runs, the user has already seen the move effect and released the files, so falling back to SinglePathAction for several files would be the only remaining option there. That would be a guess: a single-file handler may open a dialog, and running it once per file is probably not what its author wants. Refusing early gives the user the correct feedback while dragging and leaves the handlers' meaning alone.

I therefore let AllowFileDrop take the whole array. It groups the files by their first responsible action and asks each action whether it can execute for the size of its group. The group key is null for files that no action claims, and `?? false` refuses those as before. The count has to be per action and not per drop: with a ".x" action that has only SinglePathAction and a ".y" action that has PathAction, dropping a.x and b.y gives two groups of one, and the drop stays allowed. Adding c.x makes the ".x" group two files, and the whole drop is refused, including b.y. That matches the rule already stated in DragOver, which falls back to base handling rather than taking some of the files.

The question itself goes into FileDropAction as CanExecute, because the setters are public but the getters are private, so the node cannot inspect the handlers from outside. CanExecute first asks Allow, so a denied action still blocks its files. PathsAction or PathAction is enough for any count, since both serve single and multiple drops. Only when neither is set does the count choose between SinglePathAction and MultiPathAction, with the same comparison against 1 that Do uses. I keep Allow with its present signature, because derived nodes may call it.

One detail in the grouping needs care. FileDropActions is virtual, and ClassicVEcuTreeNode overrides it. If an override creates its actions anew on every enumeration, looking up the first responsible action per path would return different instances, and two files of the same kind would land in two groups of one. Taking the actions into an array once per check keeps the references stable, so the grouping is reliable whatever the override returns. FolderTreeNode supplies actions through GetFileDropActions and calls base.DragOver and base.Drop, so it gets the new check without any change of its own.

Some edge cases stay as they are. An empty file array passes today because All is true for an empty sequence, and it still passes because there are no groups to refuse. A null array is still caught before AllowFileDrop is called. An action with no handler at all is now refused for every count, which is consistent, since accepting it never does anything. One small difference is that all files are matched before the verdict, whereas All stops at the first refused file; for ordinary extension checks that cost is probably negligible.

The documentation of SinglePathAction and MultiPathAction speaks of what the user drops, although the count that matters is the number of files that go to the action. I correct that and say what leaving each one out means, because the consequence is now visible to users. The comment in Do also needs a word on why a missing handler is not expected there, while the `?.` calls remain for anyone who calls Do directly.

A test should pin down the table of counts and handlers: only SinglePathAction accepts one file and refuses two, only MultiPathAction does the reverse, and PathAction or PathsAction accepts both. It should also cover the mixed drop of a.x and b.y, the refusal of the whole drop once c.x joins, and a denied action that has handlers. Finally, it should use an override that yields new action instances on each enumeration, to protect the grouping.

@@ -490,13 +490,14 @@
                 base.DragOver(e);
                 return;
             }
-            // When any dropped file has no allowing action, the whole drop falls back to base
-            // handling rather than taking some of the files.
+            // When any dropped file has no allowing action, or its action cannot handle that many
+            // files, the whole drop falls back to base handling rather than taking some of the
+            // files.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 var files = (string[])e.Data.GetData(DataFormats.FileDrop);
 
-                if (files != null && files.All(AllowFileDrop))
+                if (files != null && AllowFileDrop(files))
                 {
                     e.Effects = DragDropEffects.Move;
                     e.Handled = true;
@@ -509,17 +510,21 @@
         }
 
         /// <summary>
-        /// Checks if drop of path is allowed.
-        /// </summary>
-        /// <param name="path">the path to drop on node</param>
-        /// <returns>does allow drop, of not</returns>
-        private bool AllowFileDrop(string path)
-        {
+        /// Checks if the drop of all given files together is allowed.
+        /// </summary>
+        /// <param name="files">the paths to drop on node</param>
+        /// <returns>does allow drop, or not</returns>
+        private bool AllowFileDrop(string[] files)
+        {
+            // The actions are enumerated only once, so that files of the same action end up in the
+            // same group even if an override creates new actions on each enumeration.
+            var actions = FileDropActions.ToArray();
+
             // Only the first responsible action decides; a Deny action placed ahead of others
-            // blocks the file even if a later action would accept it.
-            var action = FileDropActions.FirstOrDefault(action => action.IsResponsible(path));
-
-            return action?.Allow() ?? false;
+            // blocks the file even if a later action would accept it. The files are counted per
+            // action, because an action may handle only single or only multiple files.
+            return files.GroupBy(path => actions.FirstOrDefault(action => action.IsResponsible(path)))
+                        .All(group => group.Key?.CanExecute(group.Count()) ?? false);
         }
 
         /// <summary>
@@ -537,7 +542,7 @@
             {
                 var files = (string[])e.Data.GetData(DataFormats.FileDrop);
 
-                if (files != null && files.All(AllowFileDrop))
+                if (files != null && AllowFileDrop(files))
                 {
                     foreach (var action in FileDropActions)
                     {
@@ -632,12 +637,15 @@
             public Action<string> PathAction { private get; set; }
 
             /// <summary>
-            /// Gets or sets the single path action, is executed, if the user drops one file.
+            /// Gets or sets the single path action, is executed, if exactly one dropped file goes to this action.
+            /// If no other action than <see cref="MultiPathAction"/> is set, the drop of one file is refused.
             /// </summary>
             public Action<string> SinglePathAction { private get; set; }
 
             /// <summary>
-            /// Gets or sets the multi path action, is executed, if the user drops more than one file.
+            /// Gets or sets the multi path action, is executed for each file, if more than one dropped file goes to
+            /// this action. If no other action than <see cref="SinglePathAction"/> is set, the drop of more than one
+            /// file is refused.
             /// </summary>
             public Action<string> MultiPathAction { private get; set; }
 
@@ -705,7 +713,8 @@
                 }
 
                 // SinglePathAction is used only for exactly one path; for two or more, each path
-                // goes to MultiPathAction.
+                // goes to MultiPathAction. A drop for which the needed one is not set is already
+                // refused by means of CanExecute.
                 if (paths.Length == 1)
                 {
                     SinglePathAction?.Invoke(paths[0]);
@@ -717,6 +726,27 @@
                 {
                     MultiPathAction?.Invoke(path);
                 }
+            }
+
+            /// <summary>
+            /// Determines whether this action is allowed and has a handler for the given number of files.
+            /// </summary>
+            /// <param name="count">The number of dropped files that go to this action.</param>
+            /// <returns><c>true</c> if that many files can be handled; otherwise, <c>false</c>.</returns>
+            public bool CanExecute(int count)
+            {
+                if (!Allow())
+                {
+                    return false;
+                }
+
+                // PathsAction and PathAction both handle any number of files.
+                if (PathsAction != null || PathAction != null)
+                {
+                    return true;
+                }
+
+                return count == 1 ? SinglePathAction != null : MultiPathAction != null;
             }
 
             #endregion
